A single closed four-sided curve whose sides cross, such as a bow-tie, is currently taken for a convex quad. The component builds a surface straight from its four corners and outputs a folded patch that does not match the boundary, with no hint that anything is wrong.

The corner shortcut should only serve outlines that really are convex. A crossing quad should be handled like any other boundary that does not qualify, so the general planar routine decides what comes out, even if that is no surface. Ordinary triangles and convex quads, drawn in either direction, must keep their present results.

The shortcut in Compute rests on a promise from ToPolyline: the polyline it returns is closed and convex, with three or four segments. Compute trusts that and passes the four points to Brep.CreateFromCornerPoints in the order they appear on the polyline. If the promise is broken, nothing after that point notices, because the call still yields a Brep and that Brep is returned as the answer.

The promise is broken by the last test in ToPolyline. It collects the corners as plane coordinates, runs the convex hull solver on them, and rejects the curve when hullIndices.Count differs from ptls.SegmentCount. That comparison asks whether every corner lies on the hull. It does not ask whether the curve visits those corners in hull order. The hull is a property of a set of points, so any ordering of the same four corners gives the same count.

A bow-tie shows it. Take the corners (0,0), (10,10), (10,0), (0,10), and back to the start. All four are corners of a square, so the hull has four indices, the polyline has four segments, and the present lines accept it. CreateFromCornerPoints then receives the corners in crossing order and joins them that way, which gives a patch folded over itself rather than a region bounded by the curve.

A plain square, (0,0), (10,0), (10,10), (0,10), produces exactly the same numbers in that test: four hull indices against four segments. So the count alone can never separate the two shapes, and tightening the tolerance or the segment limits would not help. What differs is the walk around the outline, and that is what has to be examined.

The measure I want is the direction of turn at each corner, taken as the sign of the cross product of the incoming and outgoing sides. For the square, with axes matching those coordinates, every corner gives 100. For the bow-tie the values are 100 and -100, two of each. Any quad whose two opposite sides cross turns left twice and right twice, so mixed signs are a reliable mark. TurnsOneWay records whether it has seen a left and a right turn, and fails only when it has seen both.

The obvious alternative is to compare hullIndices with the polyline order, checking that the indices run round in steps of one. That would work if the solver returns them in sequence around the hull, which it probably does, but I would be leaning on an ordering that nothing in this code states. If the assumption were wrong, good quads would silently lose the shortcut. The turn test needs only the coordinates that the loop already computes.

I also considered dropping the hull and letting the turn test stand alone. For clear shapes it would be enough, but the hull currently decides what happens to corners that are straight or almost straight, for example where the curve starts in the middle of an edge. Replacing it could shift those cases. Keeping it first and adding the turn test after it means the set of accepted curves can only shrink, and only by those that turn both ways.

For the same reason a cross product of exactly zero counts as neither left nor right. A straight corner says nothing about direction, so the hull result keeps deciding it as it does now. Drawing direction does not matter either: a clockwise square gives four negative values, which is still one direction, and so does a counter-clockwise square if the fitted plane happens to face the other way. A triangle with a real area has three turns of the same sign, so it passes. A concave quad is already stopped by the hull count.

The loop keeps feeding Node2 values to the solver, and I store the same u and v pairs as Point2d in a parallel list for the new test. Both tests therefore judge the corners in the curve's own plane, so a tilted bow-tie is caught just like one in the world plane. The comments that describe the hull step, the shortcut and the return of ToPolyline need to say that order is now part of the check, since the old hull comment credits it with handling most inconsistent curves.

Once rejected, the bow-tie goes to Brep.CreatePlanarBreps. I expect that routine to give no result for a self-crossing boundary, though that still has to be checked in Rhino; either way it is better than a folded patch. A test should pin down that the square gives one surface in both drawing directions, that a triangle still does, and that the bow-tie, in the world plane and tilted, no longer yields a surface built from its four corners.

@@ -5,6 +5,8 @@
  * result, or reads and computes inline when no result is stored. Compute takes a shortcut for a
  * single curve that ToPolyline accepts as a closed, planar, convex three- or four-sided polyline,
  * building the Brep from its corners; otherwise it hands all curves to Brep.CreatePlanarBreps.
+ * A four-sided curve whose sides cross does not count as convex, even though its corners may all
+ * lie on their convex hull, so it takes the general path too.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -65,6 +67,8 @@
                 }
                 else if (ptls.SegmentCount == 4 && Brep.CreateFromCornerPoints(ptls[0], ptls[1], ptls[2], ptls[3], DocumentTolerance()) is Brep quadsrf)
                 {
+                    // The corners are joined in the order given. ToPolyline has made sure that this
+                    // order runs around the outline without the sides crossing.
                     return new Brep[] { quadsrf };
                 }
             }
@@ -163,7 +167,38 @@
             }
         }
 
-        // Returns the curve as a closed, convex polyline with three or four segments, or null
+        // Returns false when a walk around the closed outline turns left at one corner and right at
+        // another. A quad whose sides cross always does both, while a convex outline keeps turning
+        // the same way whichever direction it is drawn in.
+        private static bool TurnsOneWay(List<Point2d> corners)
+        {
+            var left = false;
+            var right = false;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Count];
+                var c = corners[(i + 2) % corners.Count];
+
+                // The sign of the cross product of the sides a-b and b-c gives the turn at b. Zero
+                // means a straight corner, which says nothing about the direction.
+                var turn = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+                if (turn > 0.0D)
+                {
+                    left = true;
+                }
+                else if (turn < 0.0D)
+                {
+                    right = true;
+                }
+            }
+
+            return !(left && right);
+        }
+
+        // Returns the curve as a closed, convex polyline with three or four segments, or null. The
+        // points follow each other around the outline, so no two sides cross.
         private Polyline ToPolyline(Curve curve)
         {
             if (curve is null)
@@ -211,11 +246,14 @@
                 return default;
             }
 
-            // Using the convex hull handles the majority of non planar or inconsistent curves
+            // The convex hull rules out curves with a corner inside the outline of the others. It
+            // ignores the order of the corners, so the turns are checked separately afterwards.
 
             // Compute the convex hull
             var hullIndices = new List<int>();
             var nodes = new Node2List();
+            // The same 2D coordinates as in nodes, in the order of the polyline
+            var corners = new List<Point2d>();
 
             int i = 0;
             // Count - 2 skips the closing point that repeats the first. A quad has 5 points, so
@@ -229,6 +267,7 @@
                 // plane, which the hull solver works with.
                 plane.ClosestParameter(ptls[i], out u, out v);
                 nodes.Append(new Node2(u, v));
+                corners.Add(new Point2d(u, v));
             }
 
             if (!Grasshopper.Kernel.Geometry.ConvexHull.Solver.Compute(nodes, hullIndices))
@@ -236,6 +275,11 @@
                 return default;
             }
             else if (hullIndices.Count != ptls.SegmentCount)
+            {
+                return default;
+            }
+            // All corners of a bow-tie lie on the hull, so only its turns give it away
+            else if (!TurnsOneWay(corners))
             {
                 return default;
             }
